The snow base and gravity up lookups in CoreLink each spell out the same rule in a different shape: use the fallback when no source is installed or it throws. State that rule once so the two cannot drift apart. Results must stay the same.

SnowBaseAt and Up do the same job for two different delegates: hand a position to an optional source, and return a fixed value if there is no source or it throws. They write it differently, though. SnowBaseAt checks for null first and then enters its try, so 0f appears twice. Up puts the null check in a conditional inside the try, so Vector3.up appears twice. A reader has to compare the two shapes to see that they behave alike, and changing a fallback means changing it in two spots.

I want one private generic helper that takes the source, the position and the fallback, with each lookup reduced to a single expression naming its own delegate and default. Being generic in the result lets it serve both the float and the Vector3 answer. Passing the delegate straight in, rather than wrapping each call in a lambda, avoids allocating a closure per lookup. I keep it to sources keyed by position, because that is exactly what these two share.

The results do not move. If SnowBase returns 12.5f for a position, SnowBaseAt gives 12.5f both before and after; if it is null or throws, both give 0f. If GravityUp throws, Up gives Vector3.up, that is (0, 1, 0), today and afterwards. Two small differences cannot be noticed by a caller: Vector3.up is now read even when a source answers, which is only a constant struct, and the delegate field is read once per call instead of twice.

Signatures stay as they are, so SnowFeed, which calls Up only when HasUp is true, still compiles and gets the same vector. The remark that a throw also yields world up moves into the helper's summary, where it holds for both lookups. A test should cover three cases for each lookup: no source installed, a source that answers, and a source that throws.

@@ -90,11 +90,14 @@
         }
 
         /// <summary>The snow reference height at a position, 0 until a source is installed.</summary>
-        internal static float SnowBaseAt(Vector3 pos)
+        internal static float SnowBaseAt(Vector3 pos) => AskAt(SnowBase, pos, 0f);
+
+        /// <summary>Asks a per-position source; the fallback stands in while none is installed or when it throws.</summary>
+        private static T AskAt<T>(Func<Vector3, T> source, Vector3 pos, T fallback)
         {
-            if (SnowBase == null) return 0f;
-            try { return SnowBase.Invoke(pos); }
-            catch { return 0f; }
+            if (source == null) return fallback;
+            try { return source.Invoke(pos); }
+            catch { return fallback; }
         }
         /// <summary>
         /// Lets callers tell a reported up apart from the world-up fallback that Up returns when
@@ -103,12 +106,7 @@
         internal static bool HasUp => GravityUp != null;
 
         /// <summary>Gravity's up reported by the planet mod, or world up when none is loaded or it declines.</summary>
-        internal static Vector3 Up(Vector3 pos)
-        {
-            // A throw from the planet mod also yields world up.
-            try { return GravityUp != null ? GravityUp.Invoke(pos) : Vector3.up; }
-            catch { return Vector3.up; }
-        }
+        internal static Vector3 Up(Vector3 pos) => AskAt(GravityUp, pos, Vector3.up);
         internal static Action<string, long> FrameTimer;
         internal static Func<bool> FrameTimerOn;
 
